Building the Explore scene happens in one long method whose parts depend on each other only by their position. The clearest case is the skill-button list: it has to be created before the loop that makes the character slots, and only a comment guards that. Moving or reusing a line silently breaks the scene, either with a null reference or with buttons lost to a list that gets replaced. The scene should be built in clearly separated parts, each receiving what it fills. The objects, their order and their wiring must stay exactly as they are today.

Today Build does everything in one body. It creates the Bootstrap and its two prefabs, then the ExploreManager object with its five components, then the party and the treasure box prefabs, the cameras, the canvas UI, the character slots, the popups and finally the battle prefabs. Several local variables carry information from one section to the next: manager, exploreCtrl, battle and log from the ExploreManager section, party for the orbit camera's target, and canvas for everything that hangs off the UI root.

The weak point is the slot loop. Persona takes an ExploreManager and, for a player slot, calls manager.skillBtns.Add. That only works because the line manager.skillBtns = new List<Button>() comes a few lines earlier. The comment in front of it says as much, and the file header warns that "later helpers write into lists that earlier lines create". The dependency is real, but nothing in the code enforces it. Persona reaches through the manager to a field that some other line has to have set.

Here is a concrete case. Suppose the assignment sits below the loop, say because someone groups the three list creations with the popups. Then the first call, Persona("Player0", canvas, manager), dereferences a null skillBtns and throws. Suppose instead the assignment stays above but is repeated later. Then the three buttons land in a list that is thrown away, and manager.skillBtns ends up empty even though each persona still has its skillBtn. With the current order the list ends up holding exactly three buttons, the skill buttons of Player0, Player1 and Player2. That is the result that has to survive.

I want to split Build into one method per stage and make each stage's inputs its parameters. BuildBootstrap needs nothing. BuildExploreManager returns the GameObject, and Build reads ExploreManager, ExploreCtrl, BattleCtrl and BattleLogManager back with GetComponent, a call the file already makes on welcomeMessage. BuildParty takes the ExploreCtrl and returns the party. BuildCameras takes the party. BuildCanvas takes the manager and the log and returns the canvas. BuildSlots takes the battle controller, the manager and the canvas. BuildPopups takes the battle controller and the canvas, and BuildBattlePrefabs takes the battle controller.

Because each stage's body is already one tab deep inside Build, the bodies keep their indentation once they become their own static methods. Most of the change is therefore new method boundaries between the existing sections, not rewritten lines. The few lines that do change are the ones that declared locals used across sections. BuildExploreManager now just adds the five components in the same order and returns the object.

The slot fix itself has two halves. First, BuildSlots creates the skill-button list and keeps it in a local, skillBtns, assigned to manager.skillBtns in the same statement. Second, Persona takes a List<Button> instead of an ExploreManager, and a null list marks an enemy slot in place of the null manager. A player slot adds its button to the list it was handed. The list can no longer be missing when Persona runs, since it is an argument produced a few lines earlier in the same method. Persona also no longer needs to know about ExploreManager at all.

I considered a smaller fix: have Persona create the list lazily when manager.skillBtns is null. That would be a null guard papering over the order problem. It would still allow the "list replaced later" failure, and it hides where the list comes from. I also considered keeping one Build and just moving the three list creations next to the loop. They already are next to it, so that changes nothing. The comment exists precisely because adjacency is the only protection.

Order of creation is the thing I must not disturb. Build calls the stages in the same sequence the sections ran in. The root objects therefore still come into existence in the same order: Bootstrap, GameManager, Confirm, FadeCamera, ExploreManager, Party, the three treasure boxes, Cameras, Canvas, and so on through SkillPopup. Within the ExploreManager object the components are added in the same order. Within each stage not a single line is reordered. Load still passes Build to EngineLoop.Load, so the program entry point and the test files that call ExploreScene.Load get the same scene.

A few orderings remain necessary, and they now show up as data flow instead of comments. Cameras need the party because CameraOrbit targets party.transform, and BuildCameras takes the party as an argument. Slots and popups need the canvas, which BuildCanvas returns. The slot stage needs the manager to publish the button list. Build still has to call things in a sensible order, but the compiler now rejects calling a stage before the value it needs exists.

The comments need mending. The file header describes Build as one method and carries the warning about lists created by earlier lines. I rewrite it to describe the stages and to state that each stage takes what it writes into and creates the lists it fills. Persona's summary talked about a null manager and said manager.skillBtns must exist beforehand, which becomes false, so it now speaks of the list argument. The in-body comment about the list having to exist before the loop goes away with the loop's move into BuildSlots. Its other half, that ConnectPlayerAndGO indexes playerGOs by Position and that positions must lie in 0..2, moves into BuildSlots' summary, because that constraint still holds. The comments about the fade alpha, the camera indices, the welcome button and the null-parent prefabs stay where they are, inside their stages.

Popup's summary says its Text child is used "below" for bossResultTxt and messageTxt. That remains true, because BuildPopups comes after Popup in the file. The GetComponentInChildren calls themselves are untouched.

Names other code might rely on stay put. Load keeps its name and signature. Build, though private, keeps its name because Load passes it. All the fields written on ExploreManager, BattleCtrl, ExploreCtrl, BattleLogManager, CameraSwitcher and Bootstrap get the same values. Persona's signature changes, but it is private to this class, and its only callers are the two calls in the slot loop.

For tests, the valuable checks are these. After Load, manager.skillBtns holds exactly three buttons, in order, each the same object as the skillBtn of the persona at playerGOs[i]. enemyGOs[i] has no Button child. bossResultTxt and messageTxt are the Text children of their popups. A check that the root objects appear in the same order as before would guard the refactor's promise that nothing observable moved.

@@ -1,12 +1,13 @@
 /*
- * Builds the Explore scene in code: Load passes Build to EngineLoop.Load, and Build creates every
- * object and prefab the scene's components expect, sets their fields and adds their click
- * listeners. Small helpers compose one another: Node makes a UI object, Add and Btn put a
- * component on a new child, Panel adds a Text child, Popup adds an OK button and starts hidden,
- * and Persona assembles a character slot. Build works through the game-manager and fade prefabs,
- * the ExploreManager object and its controllers, the party and cameras, and then the canvas UI.
- * Within Build, some steps must come before others, because later helpers write into lists that
- * earlier lines create.
+ * Builds the Explore scene in code: Load passes Build to EngineLoop.Load, and Build runs one stage
+ * per part of the scene, creating every object and prefab the scene's components expect, setting
+ * their fields and adding their click listeners. Small helpers compose one another: Node makes a
+ * UI object, Add and Btn put a component on a new child, Panel adds a Text child, Popup adds an
+ * OK button and starts hidden, and Persona assembles a character slot. The stages make the
+ * game-manager and fade prefabs, the ExploreManager object and its controllers, the party, the
+ * cameras, the canvas UI, the character slots, the popups and the battle prefabs. Each stage
+ * takes what it writes into as arguments and creates the lists it fills itself, so no stage
+ * depends on a field that an earlier line happened to set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,19 +68,19 @@
 	}
 
 	/// <summary>
-	/// A null manager marks an enemy slot, which gets no skill button and no SkillEffect. A player
-	/// slot adds its button to manager.skillBtns, so that list must exist before this is called.
-	/// </summary>
-	static GameObject Persona (string name, GameObject parent, ExploreManager manager) {
+	/// A null list marks an enemy slot, which gets no skill button and no SkillEffect. A player
+	/// slot adds its button to the list it is given.
+	/// </summary>
+	static GameObject Persona (string name, GameObject parent, List<Button> skillBtns) {
 		CharacterPersona persona = Add<CharacterPersona>(name, parent);
 		persona.gameObject.AddComponent<Animator>();
 		persona.image = persona.gameObject.AddComponent<Image>();
 		persona.healthbar = Node("Healthbar", persona.gameObject);
 		persona.statusEffectsPanel = Node("StatusEffects", persona.gameObject);
-		if (manager != null) {
+		if (skillBtns != null) {
 			persona.skillBtn = Btn("Skill", persona.gameObject);
 			persona.skillBtn.onClick.AddListener(persona.TapSkillBtn);
-			manager.skillBtns.Add(persona.skillBtn);
+			skillBtns.Add(persona.skillBtn);
 			Add<ParticleSystem>("SkillEffect", persona.gameObject);
 		}
 		return persona.gameObject;
@@ -125,7 +126,27 @@
 		return EngineLoop.Prefab(root);
 	}
 
+	/// <summary>
+	/// Runs the stages in the order the scene's objects were always created. Each stage gets the
+	/// objects it writes into as arguments.
+	/// </summary>
 	static void Build () {
+		BuildBootstrap();
+		GameObject explore = BuildExploreManager();
+		ExploreManager manager = explore.GetComponent<ExploreManager>();
+		BattleCtrl battle = explore.GetComponent<BattleCtrl>();
+		GameObject party = BuildParty(explore.GetComponent<ExploreCtrl>());
+		BuildCameras(party);
+		GameObject canvas = BuildCanvas(manager, explore.GetComponent<BattleLogManager>());
+		BuildSlots(battle, manager, canvas);
+		BuildPopups(battle, canvas);
+		BuildBattlePrefabs(battle);
+	}
+
+	/// <summary>
+	/// The game-manager and fade prefabs that Bootstrap holds.
+	/// </summary>
+	static void BuildBootstrap () {
 		Bootstrap bootstrap = Node("Bootstrap").AddComponent<Bootstrap>();
 		bootstrap.gameManagerPrefab = GameManagerPrefab();
 		GameObject fade = Node("FadeCamera");
@@ -133,26 +154,50 @@
 		// The fade starts at alpha 0, so FadeCamera.LoadLevel fades up from clear to 1.
 		fade.AddComponent<CanvasGroup>().alpha = 0f;
 		bootstrap.fadeCameraPrefab = EngineLoop.Prefab(fade);
-
+	}
+
+	/// <summary>
+	/// The ExploreManager object carries the manager and its controllers; Build reads them back
+	/// with GetComponent.
+	/// </summary>
+	static GameObject BuildExploreManager () {
 		GameObject explore = Node("ExploreManager");
-		ExploreManager manager = explore.AddComponent<ExploreManager>();
-		ExploreCtrl exploreCtrl = explore.AddComponent<ExploreCtrl>();
-		BattleCtrl battle = explore.AddComponent<BattleCtrl>();
-		BattleLogManager log = explore.AddComponent<BattleLogManager>();
+		explore.AddComponent<ExploreManager>();
+		explore.AddComponent<ExploreCtrl>();
+		explore.AddComponent<BattleCtrl>();
+		explore.AddComponent<BattleLogManager>();
 		explore.AddComponent<Target>();
-
+		return explore;
+	}
+
+	/// <summary>
+	/// The party object, which the auto-move component moves, and the treasure box prefabs.
+	/// </summary>
+	static GameObject BuildParty (ExploreCtrl exploreCtrl) {
 		GameObject party = Node("Party");
 		exploreCtrl.autoMove = party.AddComponent<AutoMoveAndRotate>();
 		exploreCtrl.treasureBoxPrefab = AnimatedPrefab("TreasureBox");
 		exploreCtrl.treasureBoxRarePrefab = AnimatedPrefab("TreasureBoxRare");
 		exploreCtrl.treasureBoxUltraRarePrefab = AnimatedPrefab("TreasureBoxUltraRare");
-
+		return party;
+	}
+
+	/// <summary>
+	/// The orbit camera follows the party, so the party has to be built first.
+	/// </summary>
+	static void BuildCameras (GameObject party) {
 		CameraSwitcher switcher = Node("Cameras").AddComponent<CameraSwitcher>();
 		Camera orbit = Add<Camera>("OrbitCamera", switcher.gameObject);
 		orbit.gameObject.AddComponent<CameraOrbit>().target = party.transform;
 		// Index 0 is the orbit camera, which follows the party; index 1 is the fixed camera.
 		switcher.cameras = new List<Camera> { orbit, Add<Camera>("FixedCamera", switcher.gameObject) };
-
+	}
+
+	/// <summary>
+	/// The canvas and the manager's own UI: toggles, texts, the welcome message, the result
+	/// panels and the pause buttons. The battle log text goes to log.
+	/// </summary>
+	static GameObject BuildCanvas (ExploreManager manager, BattleLogManager log) {
 		GameObject canvas = Node("Canvas");
 		canvas.AddComponent<BattleUICtrl>();
 		manager.gameSpeedToggle = Add<Toggle>("GameSpeed", canvas);
@@ -170,25 +215,40 @@
 		manager.resultEquip = Panel("ResultEquip", canvas);
 		Btn("Pause", canvas).onClick.AddListener(() => manager.Pause(true));
 		Btn("Resume", canvas).onClick.AddListener(() => manager.Pause(false));
-
-		// This list has to exist before the loop below, because Persona adds each player's skill
-		// button to it.
-		manager.skillBtns = new List<Button>();
+		return canvas;
+	}
+
+	/// <summary>
+	/// Makes three slots per side. The skill-button list is created here and handed to Persona
+	/// directly. ConnectPlayerAndGO indexes playerGOs by Position, so party positions must lie in
+	/// 0..2.
+	/// </summary>
+	static void BuildSlots (BattleCtrl battle, ExploreManager manager, GameObject canvas) {
+		List<Button> skillBtns = manager.skillBtns = new List<Button>();
 		battle.playerGOs = new List<GameObject>();
 		battle.enemyGOs = new List<GameObject>();
-		// This makes three slots per side. ConnectPlayerAndGO indexes playerGOs by Position, so
-		// party positions must lie in 0..2.
 		for (int i = 0; i < 3; i++) {
-			battle.playerGOs.Add(Persona("Player" + i, canvas, manager));
+			battle.playerGOs.Add(Persona("Player" + i, canvas, skillBtns));
 			battle.enemyGOs.Add(Persona("Enemy" + i, canvas, null));
 		}
+	}
+
+	/// <summary>
+	/// The four battle popups, all hidden until BattleCtrl shows them.
+	/// </summary>
+	static void BuildPopups (BattleCtrl battle, GameObject canvas) {
 		battle.popupBossResult = Popup("BossResult", canvas);
 		battle.bossResultTxt = battle.popupBossResult.GetComponentInChildren<Text>();
 		battle.popupLose = Popup("Lose", canvas);
 		battle.popupMessage = Popup("Message", canvas);
 		battle.messageTxt = battle.popupMessage.GetComponentInChildren<Text>();
 		battle.popupReviewMessage = Popup("ReviewMessage", canvas);
-
+	}
+
+	/// <summary>
+	/// The prefabs that BattleCtrl's fields name.
+	/// </summary>
+	static void BuildBattlePrefabs (BattleCtrl battle) {
 		GameObject icon = Node("StatusEffectIcon");
 		icon.AddComponent<StatusEffectIcon>().image = icon.AddComponent<Image>();
 		battle.statusEffectPrefab = EngineLoop.Prefab(icon);
